Some `EntityKind` members keep their localized label in the `Name` of their `Display` attribute, others only in its `Description`, and some have no `Display` attribute at all. Anyone who wants to show a kind to a user has to know which case applies, and reading only the name yields null for `BankAccount` or `SystemUx`. Callers should be able to ask any kind for its display text in one step: the name if there is one, otherwise the description, otherwise the plain member name. Existing members, numbers and attributes must stay as they are.

The enum attaches labels in two different ways. `Assiduity` and `BackupPolicy` set `Name` on their `Display` attribute, while `BankAccount`, `BankTransfer` and `SystemUx` set only `Description`. The comment above `BankAccount` states the consequence: `DisplayAttribute.GetName` returns null for those members, and `GetDescription` has to be used instead. A third group, with `Dashboard` and `Widget` as examples, has no attributes, so there is no `Display` attribute to ask in the first place. The rule for getting a label therefore exists only as prose, and each piece of code that wants one has to repeat it correctly.

This matters because kinds are passed around as plain values. `QueryFilter` exposes an array of `EntityKind`, and `SearchModel` falls back to `EntityKind.Default`, so code that presents a filter or a search can probably meet any member, not just those with a `Name`. I want the rule to live next to the enum, where someone who adds a member sees both the attribute conventions and the code that reads them.

One alternative is to add `Name` to every member that has only a `Description`. That would make `GetName` work for `BankAccount`, but it would still leave `Dashboard` without an answer, and the next member written in the `Description` style would bring the gap back. It would also change what existing calls to `GetName` return, which some caller may be relying on to tell the two groups apart. A read-only helper leaves all the metadata alone and covers all three groups, so I prefer an extension method, `GetLabel`, in a small static class below the enum.

The order of the lookup is deliberate. `GetName` comes first because it is the usual place for a short label, and `GetDescription` is only called when the name is null. Where a member has both, the name wins and the description is not resolved at all. The last step is `kind.ToString()`, so a kind without a label still produces something recognisable instead of null, and callers do not need a null check of their own.

Three members show the difference. For `Assiduity`, `GetName` already gives the text of `Lang.Assiduity`, and `GetLabel` returns that same text. For `BankAccount`, `GetName` gives null today, while `GetLabel` goes on to `GetDescription` and returns the text of `Lang.BankAccount`. For `Dashboard` there is no attribute to read, so `GetLabel` returns the string "Dashboard".

A cast can also produce a number that matches no member. In that case `GetField` finds no field for the `ToString` text and returns null, the null-conditional calls carry that null through, and the method returns the `ToString` text. It does not throw for such a value. I do not store the resolved text anywhere, because `DisplayAttribute` reads the resource property on each call, and a stored string would keep the old language after the culture changes.

Besides the method itself, the file needs `System.Reflection` for the generic `GetCustomAttribute` extension. Two comments also need attention. The one above `BankAccount` says that `GetDescription` must be used, which stops being the whole story once the helper exists, so it should point to `GetLabel`. The one above `Dashboard` should say what the helper returns for members without attributes. The enum declarations do not move, so every member keeps its number and its attributes.

Tests should pin down one member from each group: `Assiduity` equals `Lang.Assiduity`, `BankAccount` and `SystemUx` equal their `Lang` properties, and `Dashboard` gives its own name. A loop over all values that asserts a non-null result would also catch a future `Display` attribute whose key does not exist on `Lang`, since resolving such a key throws. Finally, a test that changes the language between two calls for the same member would protect the decision not to store the text, provided the two languages have different translations for it.

@@ -8,6 +8,7 @@
 using galneTra.Platform.Models.Security.Authorization.Definition;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Lang = galneTra.Platform.Geo.Standard.Lang;
 using DisplayAttribute = System.ComponentModel.DataAnnotations.DisplayAttribute;
@@ -49,7 +50,8 @@
     [Privilege(Read = "View attendances", Write = "Take or delete/justify attendance")] [Display(ResourceType = typeof(Lang), Name = nameof(Lang.Assiduity))] Assiduity,
     /// <summary>
     /// Members with no attributes, such as Dashboard and Widget, have no Privilege and no label;
-    /// only their name and number identify them.
+    /// only their name and number identify them, so <see cref="EntityKindLabels.GetLabel"/> returns
+    /// the member name for them.
     /// </summary>
     Dashboard,
     Widget,
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// These labels are set through Description, not Name, so DisplayAttribute.GetName returns null
-    /// for them and GetDescription must be used to get the localized text.
+    /// for them and only GetDescription has the localized text.
+    /// <see cref="EntityKindLabels.GetLabel"/> tries both and suits members of either style.
     /// </summary>
     [Privilege][Display(Description = nameof(Lang.BankAccount), ResourceType = typeof(Lang))] BankAccount,
     [Privilege][Display(Description = nameof(Lang.BankTransfer), ResourceType = typeof(Lang))] BankTransfer,
@@ -235,3 +238,32 @@
     /// </summary>
     [Privilege(Read = nameof(Lang.System_Space))][Display(Description =nameof(Lang.System_Space), ResourceType = typeof(Lang))] SystemUx,
 }
+
+/// <summary>
+/// Reads the label that the Display attribute gives to an EntityKind member, whichever of Name or
+/// Description holds it.
+/// </summary>
+public static class EntityKindLabels
+{
+    /// <summary>
+    /// Gets the text to show to a user for a kind. The localized Name comes first, then the
+    /// localized Description; a kind with neither gives its member name, so the result is never
+    /// null.
+    /// </summary>
+    /// <remarks>
+    /// The text is resolved again on each call, so it follows a change of language.
+    /// </remarks>
+    /// <param name="kind">The kind to label; a number that matches no member is accepted.</param>
+    /// <returns>The localized label, or the text of <paramref name="kind"/> itself.</returns>
+    public static string GetLabel(this EntityKind kind)
+    {
+        var memberName = kind.ToString();
+
+        // No field is found when the value is not a declared member.
+        var display = typeof(EntityKind)
+            .GetField(memberName)
+            ?.GetCustomAttribute<DisplayAttribute>();
+
+        return display?.GetName() ?? display?.GetDescription() ?? memberName;
+    }
+}
